Make a press and its release belong together in ActionController. Today a left press that is dropped, for instance by a tutorial lock, can still have its release treated as a tap, judged against the start point of some earlier press, so a multiaction may be completed that this controller never began. The opposite also happens: if the controller is disabled, or updates stop being allowed, while the button is held, the release is ignored and the gesture stays open. Only a press that was accepted should complete on release, and an accepted press should always be closed by its release.

The press handler has two halves that share almost nothing. An accepted left press calls PreBeginMultiaction for the target and stores _startPosition. A release computes a new world point, compares it with _startPosition, calls EndMultiaction if the move is short, and then calls Reset. The only link between them is that stored point, and nothing says whether it was written by the press now being released.

That gap causes the first fault. Between the start of the pressed branch and the call to PreBeginMultiaction, the press can be dropped while a tutorial arrow locks actions. The release is not subject to the same question: its condition looks only at dragging, the button index and the distance. After a dropped press, _startPosition still holds the point of an earlier accepted press, or the zero vector if there has never been one.

An example shows how arbitrary the outcome is. Suppose no press has been accepted yet, so _startPosition is (0, 0, 0), and a dropped left press is released at (3, 4) with no drag. The distance is 5, which is under the default _delta of 10, so EndMultiaction runs for a gesture this controller did not begin. The same dropped press released at (30, 40) gives a distance of 50 and completes nothing. Where the object sits relative to an old point should not decide that. With the new condition both cases give no tap, because no accepted press stands behind the release.

The second fault is the mirror image. Both early returns, the one for a disabled component and the one for isAllowedUpdate being false, apply to releases as well as presses. If a left press is accepted at (100, 50) and the component is disabled before the button comes up, the release leaves at the first check and Reset is never reached. The multiaction has been begun and this release does not close it. Since hovers add actions while the gesture is active, the pointer can probably go on collecting work with no button held, until some other release happens to reset it.

Both come from the same missing fact, so I record it: a protected boolean, _gestureStarted, which becomes true right beside PreBeginMultiaction and is used up by the release. The tap test requires it in addition to the existing terms. The two early returns consult it through a small helper, _CancelGesture, which resets the multiaction only if this controller has an open press. In the disabled example, the release now finds the flag true, clears it and calls Reset, but does not call EndMultiaction, because a controller that may not act should not complete work either.

I consider clearing _startPosition instead, or setting it to some far-off value after each release. That would hide the first fault but do nothing for the second, and it would make a coordinate carry a yes-or-no meaning. Moving the release branch above the early returns is another option, but it would let disabled controllers complete taps and would reset gestures belonging to other controllers, which is a wider change than I want.

On the ordinary path I keep behaviour as it is. A release that passes both checks still calls Reset whatever the button, so letting go of the right button during a left gesture still cancels it. What differs is that the flag is cleared then too, so the later left release no longer tries to complete a gesture that has already been reset. The ignored releases are the only ones where Reset depends on the flag, since a controller that is ignoring input has no business closing someone else's gesture.

Two ordering details matter. The flag is cleared at the start of a left press, before the tutorial check, so that if an earlier release never arrived, a dropped press cannot inherit its state. In the release branch I work out the tap result first, clear the flag, and only then call EndMultiaction, so anything that calls back into this controller from there sees the press as finished.

The signatures stay as they are, which matters because ProxyActionController overrides the three-argument PressHandler. What still has to be checked is whether any subclass calls PreBeginMultiaction from its own press override and leaves the release to the base version; such a class would need to set the flag as well. An object destroyed while the button is held receives no release here, and I leave that case alone.

A test should pin four sequences: a dropped press followed by a release near the old start point gives no EndMultiaction; an accepted press followed by disabling and a release gives one Reset and no EndMultiaction; the same holds with updates disallowed; and an accepted press with a short move still gives EndMultiaction and then Reset. A fifth is worth adding for an ignored release on a controller that never accepted a press, which must leave the multiaction untouched.

@@ -52,6 +52,11 @@
 	/// a move.
 	/// </summary>
 	protected Vector3 _startPosition;
+	/// <summary>
+	/// True from an accepted left press on this controller until a release uses it up; without it a
+	/// release never counts as a tap.
+	/// </summary>
+	protected bool _gestureStarted = false;
 	protected float _delta = 10.0f;
 	
 
@@ -197,6 +202,13 @@
 	{
 		if (!enabled)
 		{
+			// The controller may have been disabled while the button was held; its release still
+			// has to close the gesture that the press opened.
+			if (!isPressed)
+			{
+				_CancelGesture();
+			}
+
 			return;
 		}
 
@@ -210,6 +222,12 @@
 		
 		if (!isAllowedUpdate)
 		{
+			// As above, for a release that arrives while updates are not allowed.
+			if (!isPressed)
+			{
+				_CancelGesture();
+			}
+
 			return;
 		}
 
@@ -218,6 +236,13 @@
 			Service.GameService.instance.FirstClick();
 
 			TutorialQuestRenderer tqr = Service.QuestsService.instance.tutorialQuestRenderer;
+
+			// Every left press starts afresh, so one that is dropped below cannot be completed by
+			// its release.
+			if (mBtnIndex == 0)
+			{
+				_gestureStarted = false;
+			}
 
 			// While a tutorial arrow locks actions, the press is dropped unless this object's
 			// tutorial controller is the highlighted one (or is in the highlighted list for a
@@ -243,6 +268,7 @@
 				// Starts the gesture for the target; hovers then add actions, and the release
 				// decides whether the gesture completes.
 				Service.ActionsService.instance.multiactionController.PreBeginMultiaction (targetActionController);
+				_gestureStarted = true;
 				
 				_startPosition = Camera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
 			}
@@ -251,11 +277,17 @@
 		{
 			Vector3 position = Camera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
 			
-			// Release counts as a tap only for the left button, with no drag and a move under
-			// _delta world units (10 by default, measured in 2D). Only then does the multiaction
-			// run. It is reset on every release either way. Without sharedData, no drag is
-			// assumed.
-			if ((sharedData == null || !sharedData.dragging) && (mBtnIndex == 0) && (Vector3.Distance(_startPosition.ToVector2(), position.ToVector2()) < _delta))
+			// Release counts as a tap only for the left button, after a press accepted by this
+			// controller, with no drag and a move under _delta world units (10 by default,
+			// measured in 2D). Only then does the multiaction run. It is reset on every release
+			// that gets this far either way. Without sharedData, no drag is assumed.
+			bool isTap = _gestureStarted && (mBtnIndex == 0)
+				&& (sharedData == null || !sharedData.dragging)
+				&& (Vector3.Distance(_startPosition.ToVector2(), position.ToVector2()) < _delta);
+
+			_gestureStarted = false;
+
+			if (isTap)
 			{
 				_multiactionController.EndMultiaction();
 			}
@@ -263,6 +295,21 @@
 			_multiactionController.Reset();
 		}
 		
+	}
+
+	/// <summary>
+	/// Resets the multiaction without completing it, but only when this controller's own press
+	/// opened it; a gesture started elsewhere is left alone.
+	/// </summary>
+	protected void _CancelGesture()
+	{
+		if (!_gestureStarted)
+		{
+			return;
+		}
+
+		_gestureStarted = false;
+		_multiactionController.Reset();
 	}
 	
 	/// <summary>
